Map generation scatters props by rolling each bitmap pixel separately and then nudging the result, so nothing stops two props from landing almost on the same spot, within one biome or across two. Whoever builds a map should be able to ask for a minimum horizontal distance between the props of a run. A prop that would stand closer than that to one already placed is left out, and the debug output says how many were left out per biome. A negative or non-numeric distance is refused before any work starts. Without a distance, generation behaves exactly as today.

CreateBiomes treats every pixel of every biome bitmap on its own. Once a pixel wins its roll, the location is moved by a random amount on X and Y, aligned to the ground again, and then only one question is asked: whether ground was found, which is the comparison of Z with float.MinValue. If it was, the code goes straight on to pick a prop name. Where earlier props stand plays no part in that decision.

The jitter is what makes this matter. Each axis is shifted by a draw times the quantum times two, minus the quantum, so a prop can move by up to one quantum either way. The quantum is the scale divided by the image width or height, which is the share of one pixel. Two neighbouring pixels can therefore move towards each other far enough to meet.

Take a scale of 2048 and a bitmap 1024 pixels wide, which gives a quantum of 2. Suppose one pixel sits at X 10 and draws 0.75: it shifts by 0.75 * 2 * 2 - 2, which is 1, and lands at 11. Its neighbour at X 12 draws 0.25, shifts by -1 and also lands at 11. If both sit in the same row and draw 0.5 for Y, neither moves on that axis, and today both props go up on the same spot.

Biomes add a second source of overlap. The loop walks all biomes in turn, and each has its own bitmap, so the same pixel can win in more than one of them. The chance is seeded per pixel, so two biomes that hold the same value there probably even get the same jitter. Any spacing rule has to span the whole run and not restart with each biome, which is why I create the record of taken positions before the biome loop, next to treepoints.

I could shrink the jitter instead, but that changes every map generated now and brings the pixel grid back into view. It also does nothing about two biomes claiming one pixel. Thinning the bitmaps by hand lowers density but still guarantees no gap. An explicit minimum distance says what is wanted and leaves the present output alone when nobody asks for it.

The treepoints list looks like a tempting place to start, since its name suggests it already holds positions. It is a flat list, though, and its name speaks of trees only, while the rule should cover every prop. Comparing each candidate with a flat list also gets slower with every prop placed. I prefer a small private helper that sorts taken positions into square cells as wide as the minimum distance.

With that cell size, two positions closer than the minimum can never be more than one cell apart on either axis. Checking the candidate's own cell and the eight around it is enough. I use Math.Floor for the cell number and not a plain cast, because a cast rounds towards zero and would make the cells around the origin twice as wide. That would still give right answers, but with more comparisons than needed.

With a minimum distance of 3 and a prop at (10, 10), a candidate at (12, 10) has a squared distance of 4, which is below 9, so it is dropped. A candidate at (13, 10) has a squared distance of exactly 9, which is not below 9, so it stays. The two props from the earlier example have a distance of 0, so the second is left out whenever the minimum is above zero.

The check belongs right after the second ground test. Before that point the jittered position is not final, and a spot without ground must not block others. After it, the only step left is building the prop itself, so taking the position and testing it can be one operation. The existing message with the location still fires first, for dropped candidates as well. I measure horizontally and ignore height, since the jitter has no Z part and props on a slope should follow the same rule as props on flat ground.

Who wins is a matter of order: the prop placed first keeps its spot, and later pixels and later biomes yield. That slightly favours biomes that come early in the list, and I accept it because it is simple and predictable. I considered trying a few more jitters for a dropped prop, but that means more ground alignment per pixel and makes the result harder to reason about. A dropped prop is simply gone, and the count tells the map builder how much density the distance costs.

The constructor does the generating itself, so the distance has to arrive there; a property set afterwards would come too late. Development.cs creates the object with just a filename, so I keep that constructor and let it pass on a distance of 0. At 0 the helper is never created, the new condition is skipped, and the extra debug line stays silent. The existing line with the created count and its odd avg label keeps its text.

A negative distance has no meaning, and NaN would be worse, because every comparison with it is false and the rule would quietly do nothing. Both are refused with an ArgumentOutOfRangeException as the first step of the constructor, before the filename is even stored or shown. Nothing on the map has been touched by then.

The rule only knows the props of the current run. Anything that stands on the map from elsewhere is not considered, and I say so in the parameter's comment so nobody expects more. The position is recorded before the prop is turned; the rotations probably leave the translation as it is, but that is worth confirming against the transform type.

Tests should pin down the helper's edges through generated output: a gap just under the minimum is dropped, a gap of exactly the minimum is kept, and a pair on either side of zero is still compared. A run with two overlapping biomes should show the later one yielding. The most important case is a run without a distance, which should place the same number of props as one through the single-argument constructor with the same bitmaps. Negative and NaN distances should throw.

@@ -4,7 +4,8 @@
  * checks that every biome bitmap exists. Only when the filename is blank does it then reset the
  * controller, spawn props as grid transactions and close it. CreateBiomes reads each bitmap, maps
  * pixels to world positions within ±700, rolls a pixel-seeded chance, jitters and turns each prop,
- * and commits transactions in batches.
+ * and commits transactions in batches. With a minimum prop distance it leaves out every prop that
+ * would stand too close to one already placed in the same run.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client;
@@ -29,14 +30,39 @@
 		private Vector2 _offset;
 
 		/// <summary>
+		/// Smallest horizontal distance in world units between two props of one run. Zero turns the
+		/// spacing off.
+		/// </summary>
+		private readonly float _minPropDistance;
+
+		/// <summary>
 		/// Set once offline mode is chosen and not cleared in this class. It is shared across
 		/// instances.
 		/// </summary>
 		public static bool Offline = false;
 
+		/// <summary>
+		/// Runs without a minimum distance, so props may stand arbitrarily close together.
+		/// </summary>
 		public EpicCreateMap(string filename)
-		{
+			: this(filename, 0f)
+		{
+		}
+
+		/// <param name="filename">Chooses the mode, see the top of this file.</param>
+		/// <param name="minPropDistance">
+		/// Smallest horizontal distance in world units between two generated props, or zero for no
+		/// limit. The prop placed first keeps its spot. Props that do not come from this run are not
+		/// considered, and a run that generates nothing ignores the value.
+		/// </param>
+		public EpicCreateMap(string filename, float minPropDistance)
+		{
+			// Checked before anything else, so a bad distance leaves the map untouched.
+			if (float.IsNaN(minPropDistance) || minPropDistance < 0f)
+				throw new ArgumentOutOfRangeException(nameof(minPropDistance), "minimum prop distance must be zero or more");
+
 			this.filename = filename;
+			_minPropDistance = minPropDistance;
 
 			Game.Message(filename);
 			if(filename == "offline")
@@ -114,6 +140,13 @@
 			var scale = World.Scene.Terrain.TileSize * numTiles.X;
 
 			List<AlgorithmClusterBundle.Xy> treepoints = new List<AlgorithmClusterBundle.Xy>();
+
+			// Shared by all biomes, so props of different biomes keep their distance as well. It
+			// stays null when no minimum distance is set.
+			PropSpacing spacing = null;
+			if (_minPropDistance > 0f)
+				spacing = new PropSpacing(_minPropDistance);
+
 			foreach (var biome in EpicTypesClasses.GetBiomes)
 			{
 				Engine.Log(LogType.Debug, $"==BIOME: {biome.Name}");
@@ -126,6 +159,7 @@
 				var quantumY = scale * (1f / imageHelper.Height);
 
 				int propsCreated = 0;
+				int propsTooClose = 0;
 				var totalRandomness = 0f;
 				for (int _x = 0; _x < imageHelper.Width; _x++)
 				{
@@ -173,6 +207,14 @@
 						Game.Message(possibleLocation);
 						if (possibleLocation.Translation.Z.Equals(float.MinValue))
 							continue;
+
+						// The position is final on X and Y here, so it is tested and taken in one
+						// step. A prop that comes too close is dropped and not moved elsewhere.
+						if (spacing != null && !spacing.TryTake(possibleLocation.Translation.X, possibleLocation.Translation.Y))
+						{
+							propsTooClose++;
+							continue;
+						}
 
 						var typeName = biome.RandomPropName;
 
@@ -222,6 +264,8 @@
 				}
 
 				Engine.Debug($"props created: {propsCreated}, avg {totalRandomness}");
+				if (spacing != null)
+					Engine.Debug($"props left out: {propsTooClose}, min distance {_minPropDistance}");
 			}
 			// Commits the leftover batch that stayed below the commit threshold.
 			if (this._unsentProps > 0)
@@ -245,5 +289,75 @@
 				this._unsentProps = 0;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the positions taken in one run, sorted into square cells as wide as the
+		/// minimum distance. Two positions closer than that are in the same cell or in touching
+		/// ones, so a new position is only compared with the props of nine cells.
+		/// </summary>
+		private class PropSpacing
+		{
+			private readonly float _minDistance;
+			private readonly Dictionary<Tuple<int, int>, List<Tuple<float, float>>> _cells =
+				new Dictionary<Tuple<int, int>, List<Tuple<float, float>>>();
+
+			public PropSpacing(float minDistance)
+			{
+				_minDistance = minDistance;
+			}
+
+			/// <summary>
+			/// Takes the position and returns true. When a taken position is closer than the
+			/// minimum distance, it returns false and remembers nothing. A gap of exactly the
+			/// minimum distance is allowed.
+			/// </summary>
+			public bool TryTake(float x, float y)
+			{
+				var cellX = CellOf(x);
+				var cellY = CellOf(y);
+
+				for (int nearX = cellX - 1; nearX <= cellX + 1; nearX++)
+				{
+					for (int nearY = cellY - 1; nearY <= cellY + 1; nearY++)
+					{
+						if (HasPropNear(Tuple.Create(nearX, nearY), x, y))
+							return false;
+					}
+				}
+
+				var cell = Tuple.Create(cellX, cellY);
+				List<Tuple<float, float>> taken;
+				if (!_cells.TryGetValue(cell, out taken))
+				{
+					taken = new List<Tuple<float, float>>();
+					_cells.Add(cell, taken);
+				}
+				taken.Add(Tuple.Create(x, y));
+				return true;
+			}
+
+			private bool HasPropNear(Tuple<int, int> cell, float x, float y)
+			{
+				List<Tuple<float, float>> taken;
+				if (!_cells.TryGetValue(cell, out taken))
+					return false;
+
+				foreach (var position in taken)
+				{
+					var dx = position.Item1 - x;
+					var dy = position.Item2 - y;
+					if (dx * dx + dy * dy < _minDistance * _minDistance)
+						return true;
+				}
+				return false;
+			}
+
+			// Rounds down and not towards zero, so the cells around the origin are no wider than
+			// the others.
+			private int CellOf(float coordinate)
+			{
+				return (int) Math.Floor(coordinate / _minDistance);
+			}
+		}
 	}
 }
